When a game update renames or re-signs one of the private Smelter or Container methods these accessors bind, the failure is hard to trace. The lookup quietly comes back empty, and the error only appears the first time a patch touches a smelter or chest. It arrives as a bare type-initialization failure that does not name the missing member. The error should name the type, method and parameter types, and the plugin should be able to force binding at startup.

Every delegate here is built the same way. `AccessTools.Method` looks up a private method by name and parameter types, and the result goes straight into `AccessTools.MethodDelegate`. When the lookup finds nothing, `AccessTools.Method` returns null. `MethodDelegate` then fails on that null, probably with an argument exception that says nothing about which member was wanted. The failure happens inside a static field initializer, so it reaches callers as a `TypeInitializationException` the first time anything touches `SmelterAccess` or `ContainerAccess`. In practice that is a line like `SmelterAccess.GetQueueSize.Invoke(smelter)` inside a Harmony patch, in the middle of play. After that the whole class stays unusable for the session.

Take `FindCookableItem` bound with parameter types `{ Inventory }`. If the game changes that method to take a second argument, the lookup returns null today. The user gets a type-initialization error whose inner exception mentions a null method and nothing else. With the change, the inner exception is a `MissingMethodException` reading "Smelter.FindCookableItem(Inventory) was not found; the game version may not match this mod." A zero-parameter member such as `GetQueueSize` would read "Smelter.GetQueueSize() was not found; …".

I want one small binding helper that every method delegate goes through. It does the lookup, throws that descriptive exception when the lookup is null, and otherwise returns `AccessTools.MethodDelegate<T>(method)` as before. The other obvious route is to keep the current calls and wrap each initializer in a try/catch. That would mean six copies of the same message-building code, and the next method someone adds could easily skip it. One helper keeps the declarations as short as they are now. The delegate types stay the same, so every `Invoke` call in the patches and tests compiles and behaves as before.

One detail matters. `GetQueueSize` and `GetFuel` are currently looked up with no parameter array, which means by name alone. The helper takes `params Type[]`, so those calls pass an empty array. Handing an empty array to `AccessTools.Method` would limit the match to zero-argument overloads, and that is a real difference. So the helper passes null when no parameter types are given, which keeps today's lookup for those two. The helper needs `MethodInfo`, so the file gains `using System.Reflection;`. I leave the `FieldRefAccess` fields alone, because Harmony already reports a missing field itself.

The second part is timing. I add a static method to each class that reads every field, so the static initializer runs at a moment the plugin chooses, ideally its startup, and not during a patch. A static field read is enough to guarantee the initializer has run even under beforefieldinit semantics. The null test in that method is defensive: a successful initializer never leaves these fields null. If it somehow did, the method throws `MissingMemberException` naming the class. The plugin still has to call these methods at load. Until it does, nothing changes for a working game build: the same delegates are bound to the same methods.

A test should check that binding a nonexistent method name on `Smelter` through the helper throws `MissingMethodException`, and that the message contains the type name, the method name and the parameter type names. A second test should check that calling the new method on each class against the current game assembly does not throw. The existing assertions on `AddedOreTime` and `ContainerAccess.NView` should pass unchanged.

@@ -4,6 +4,7 @@
  * like public ones, with no reflection on each call.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 
 namespace MachineMaxInput
@@ -25,20 +26,27 @@
         /// rest match the listed parameter types. Those types choose the overload by signature.
         /// </summary>
         internal static readonly Func<Smelter, Inventory, ItemDrop.ItemData> FindCookableItem =
-            AccessTools.MethodDelegate<Func<Smelter, Inventory, ItemDrop.ItemData>>(
-                AccessTools.Method(typeof(Smelter), "FindCookableItem", new Type[] { typeof(Inventory) }));
+            MemberBinder.Method<Func<Smelter, Inventory, ItemDrop.ItemData>>(
+                typeof(Smelter), "FindCookableItem", typeof(Inventory));
         internal static readonly Func<Smelter, string, bool> IsItemAllowed =
-            AccessTools.MethodDelegate<Func<Smelter, string, bool>>(
-                AccessTools.Method(typeof(Smelter), "IsItemAllowed", new Type[] { typeof(string) }));
+            MemberBinder.Method<Func<Smelter, string, bool>>(typeof(Smelter), "IsItemAllowed", typeof(string));
         internal static readonly Func<Smelter, int> GetQueueSize =
-            AccessTools.MethodDelegate<Func<Smelter, int>>(
-                AccessTools.Method(typeof(Smelter), "GetQueueSize"));
+            MemberBinder.Method<Func<Smelter, int>>(typeof(Smelter), "GetQueueSize");
         internal static readonly Func<Smelter, float> GetFuel =
-            AccessTools.MethodDelegate<Func<Smelter, float>>(
-                AccessTools.Method(typeof(Smelter), "GetFuel"));
+            MemberBinder.Method<Func<Smelter, float>>(typeof(Smelter), "GetFuel");
         internal static readonly Action<Smelter, bool> SetAnimation =
-            AccessTools.MethodDelegate<Action<Smelter, bool>>(
-                AccessTools.Method(typeof(Smelter), "SetAnimation", new Type[] { typeof(bool) }));
+            MemberBinder.Method<Action<Smelter, bool>>(typeof(Smelter), "SetAnimation", typeof(bool));
+
+        /// <summary>
+        /// Reads every member above so the lookups run now; a missing one fails here, by name,
+        /// instead of on the first smelter interaction.
+        /// </summary>
+        internal static void EnsureBound()
+        {
+            if (NView == null || AddedOreTime == null || FindCookableItem == null || IsItemAllowed == null
+                || GetQueueSize == null || GetFuel == null || SetAnimation == null)
+                throw new MissingMemberException(nameof(Smelter), "accessor");
+        }
     }
 
     internal static class ContainerAccess
@@ -50,7 +58,33 @@
         /// nearby-chest search calls it with the local profile's ID.
         /// </summary>
         internal static readonly Func<Container, long, bool> CheckAccess =
-            AccessTools.MethodDelegate<Func<Container, long, bool>>(
-                AccessTools.Method(typeof(Container), "CheckAccess", new Type[] { typeof(long) }));
+            MemberBinder.Method<Func<Container, long, bool>>(typeof(Container), "CheckAccess", typeof(long));
+
+        /// <summary>
+        /// Reads every member above so the lookups run now; a missing one fails here, by name.
+        /// </summary>
+        internal static void EnsureBound()
+        {
+            if (NView == null || CheckAccess == null)
+                throw new MissingMemberException(nameof(Container), "accessor");
+        }
+    }
+
+    internal static class MemberBinder
+    {
+        /// <summary>
+        /// Looks up a private method and binds it as an open delegate. With no parameter types the
+        /// lookup is by name alone. A failed lookup throws with the type, method and parameter
+        /// types in the message, so a game update that renames or re-signs a member is easy to trace.
+        /// </summary>
+        internal static T Method<T>(Type type, string name, params Type[] parameters) where T : Delegate
+        {
+            MethodInfo method = AccessTools.Method(type, name, parameters.Length == 0 ? null : parameters);
+            if (method == null)
+                throw new MissingMethodException(
+                    type.Name + "." + name + "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.Name))
+                    + ") was not found; the game version may not match this mod.");
+            return AccessTools.MethodDelegate<T>(method);
+        }
     }
 }
